INI text written by hand with ordinary spacing is misread. "volume = 5" cannot be found under "volume", "[ audio ]" is not the section "audio", and a header followed by a comment, such as "[video] ; display", is not taken as a header, so its keys land in the previous section.

Spaces around section names, key names and values should not matter, in the text, in lookups or in the saved file, and a trailing semicolon comment after a header should be ignored. Keys differing only in spacing count as duplicates, first one winning. A header with a blank name behaves like "[]". Tightly written files must read as before.

The trouble starts where Parse takes a line apart. For a pair it cuts at the first '=' and keeps both halves as they are, apart from lowercasing the key. The comment there says so: "a = b" stores the key "a " and the value " b". GetValue lowercases the name it is given and does nothing else to it, so asking for "a" misses the stored "a ". Nothing signals the miss. The typed getters fall back to the caller's default, and a setting that is plainly present in the text looks absent.

Section names have the same weakness. The brackets are removed and the rest is lowercased, so "[ audio ]" becomes a section called " audio ", with both spaces. Every key under it is then unreachable through the name "audio", however carefully the keys themselves are written.

The header test has a second gap that does more harm. A line counts as a header only if its first character is '[' and its last is ']'. "[video] ; display" ends in a letter, so it goes to the pair branch, has no '=' and is silently ignored. The current section name is not updated, and the keys that follow are filed under whichever section came before. If the annotated header is the first one in the text, its keys are dropped, because the current name is still empty and no such section exists.

With the text "[Audio]" and then "Volume = 5", the present lines store the key "volume " with the value " 5" under "audio". GetValue("Audio", "Volume") looks for "volume" and returns an empty string. With the new lines the stored key is "volume" and the value "5", and the same call returns "5".

A second input shows the header problem: "[audio]", "volume=5", "[video] ; display", "width=800". Today "width" ends up inside "audio", so GetValue("video", "width") is empty while GetValue("audio", "width") gives "800". Afterwards the third line opens "video", the first call gives "800" and the second is empty. That second result is a visible change, but the old answer was simply the wrong section.

The central choice is to have one rule for names, trim and then lowercase, used both when storing and when looking up. Trimming only in Parse would be enough for the common case, yet it would break a caller that has worked around the present behaviour by asking for "volume " with the trailing space. If GetValue normalises its arguments the same way, that request still reaches the right entry. A single small helper also keeps the two sides from drifting apart again.

I considered leaving the stored names alone and having GetValue try several spellings. That needs a scan over the keys or guesses at how many spaces somebody typed, and it leaves two entries that look identical to a reader. Cleaning the names once on the way in is simpler and keeps lookups as plain dictionary accesses.

For headers I look for the first ']' and inspect what follows it. If nothing follows, or the remainder starts with a semicolon once leading spaces are gone, the name is the text between the opening bracket and that first ']'. This also handles "[video] ; see [audio]", which ends in ']' and today produces the odd section name "video] ; see [audio". With the new rule it is just "video".

If something else follows the first ']', I keep the existing behaviour. "[a]b]" is accepted today as the section "a]b" because it ends in a bracket, and it stays that way. "[0]=5" does not end in a bracket and is today a pair with the key "[0]"; it still is. One kind of line does move: "[video] ; width=5" is currently a pair with a strange key, and becomes a header with a comment. That follows directly from accepting comments after headers, and I can see no sensible use of the old reading.

Blank names need a decision. "[]" is ignored today and the previous section stays current, whereas "[ ]" creates a section named with a single space. Once names are trimmed the two are the same header, so I treat both as "[]" is treated now. Ending the current section instead would be defensible, but it would alter what "[]" does, which is not part of this need. On the lookup side a name made only of spaces becomes empty, matches nothing, and GetValue returns an empty string, as it does for an empty name.

Trimming can make two keys collide that used to be distinct. With "a = 1" followed by "a=2", a lookup of "a" gives "2" today, because the first line sits under "a ". Afterwards both lines name the same key, and the existing rule that the first value wins gives "1". I keep that rule rather than inventing a special order for spaced keys. Sections behave likewise: "[ audio ]" and "[audio]" merge their keys, as repeated headers already do.

Values lose their outer spaces too, so text meant to begin with a space no longer does. Spaces inside a value are untouched, and so is its case. I do not strip a semicolon and what follows it from a value, since a semicolon may be legitimate data there and nothing in the present format marks it as a comment. The first '=' remains the separator, so "url=a=b" still yields "a=b".

SaveIni needs no new logic, because it writes whatever the dictionary holds. Its output does change for spaced input: "a = b" is written as "a=b", and "[ audio ]" as "[audio]". The line format is the same, and reading the result back gives the same names and values. The comments describing names as merely lowercased have to mention the trimming, otherwise they would mislead the next reader. I also move pair handling and header recognition into their own private methods, since the header rule now has several outcomes and would be hard to follow inside the existing nesting.

Tests should pin the two inputs above, "[ audio ]" looked up as "audio", a lookup with stray spaces in both arguments, "[ ]" leaving the previous section current, "[a]b]" and "[0]=5" keeping their meaning, and the duplicate order for "a = 1" then "a=2". A compact sample should also give the same answers as now. The login GUI asks for section "UDID" with keys built as "Id" plus a number and an empty default; tightly written entries give it the same strings, and spaced ones become readable.

@@ -1,7 +1,8 @@
 /*
  * Parses INI-style text into sections of key/value pairs, answers typed lookups and writes the
- * data back out. Parse fills a two-level dictionary keyed by lowercased section and key names.
- * GetValue resolves a section and key case-insensitively, and GetInt, GetFloat, GetDouble and
+ * data back out. Parse fills a two-level dictionary keyed by trimmed, lowercased section and key
+ * names. GetValue resolves a section and key regardless of case and surrounding spaces, and
+ * GetInt, GetFloat, GetDouble and
  * GetString convert its result, falling back to the caller's default. SaveIni writes the same
  * dictionary to defaultini.bytes in the download config directory.
  */
@@ -13,13 +14,14 @@
 public class IniReader
 {
     /// <summary>
-    /// Outer key is the lowercased section name and inner key the lowercased key name; values keep
-    /// their original text and case.
+    /// Outer key is the section name and inner key the key name, both as NormalizeName returns
+    /// them; values keep their original case and lose only surrounding spaces.
     /// </summary>
     private Dictionary<string, Dictionary<string, string>> m_dicIniData = new Dictionary<string, Dictionary<string, string>>();
     /// <summary>
     /// Null or empty input returns before Clear and leaves earlier data in place; any other input
-    /// replaces all of it.
+    /// replaces all of it. Spaces around section names, keys and values are ignored, and a
+    /// section header may be followed by a semicolon comment.
     /// </summary>
     public void Parse(string strInfo)
     {
@@ -54,16 +56,14 @@
                         length = array[i].Length;
                         if (length > 0)
                         {
-                            // A bracketed line becomes the current section, but "[]" is ignored
-                            // and the previous section stays current. A repeated section name
-                            // reuses its dictionary, so the keys of both blocks merge.
-                            if (array[i][0] == '[' && array[i][length - 1] == ']')
+                            // A header line becomes the current section, but "[]" and "[ ]" are
+                            // ignored and the previous section stays current. A repeated section
+                            // name reuses its dictionary, so the keys of both blocks merge.
+                            string section = ReadSectionName(array[i]);
+                            if (section != null)
                             {
-                                string section = array[i].Remove(0, 1);
-                                section = section.Remove(section.Length - 1, 1);
                                 if (!(string.Empty == section))
                                 {
-                                    section = section.ToLower();
                                     if (!this.m_dicIniData.ContainsKey(section))
                                     {
                                         this.m_dicIniData.Add(section, new Dictionary<string, string>());
@@ -73,33 +73,7 @@
                             }
                             else
                             {
-                                // Splits at the first '=', so "url=a=b" gives key "url" and value
-                                // "a=b". Spaces around '=' are kept, so "a = b" stores key "a "
-                                // and value " b".
-                                int num = array[i].IndexOf('=');
-                                if (num != -1)
-                                {
-                                    string key = array[i].Substring(0, num);
-                                    string value = array[i].Substring(num + 1, array[i].Length - num - 1);
-                                    if (!(string.Empty == key))
-                                    {
-                                        key = key.ToLower();
-                                        Dictionary<string, string> dictionary = null;
-                                        // text starts empty and no empty section is ever added, so
-                                        // pairs before the first header are dropped.
-                                        if (this.m_dicIniData.TryGetValue(text, out dictionary))
-                                        {
-                                            if (dictionary != null)
-                                            {
-                                                // For a duplicate key, the first value wins.
-                                                if (!dictionary.ContainsKey(key))
-                                                {
-                                                    dictionary.Add(key, value);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                this.AddPair(text, array[i]);
                             }
                         }
                     }
@@ -108,8 +82,67 @@
         }
     }
     /// <summary>
+    /// Returns the normalized section name if the non-empty line is a section header, an empty
+    /// string if the header has a blank name, and null if the line is not a header.
+    /// </summary>
+    private static string ReadSectionName(string strLine)
+    {
+        if (strLine[0] != '[')
+        {
+            return null;
+        }
+        int close = strLine.IndexOf(']');
+        if (close == -1)
+        {
+            return null;
+        }
+        // Only a comment may follow the closing bracket, as in "[video] ; display".
+        string rest = strLine.Substring(close + 1).TrimStart();
+        if (rest.Length > 0 && rest[0] != ';')
+        {
+            // The name itself may contain ']', so "[a]b]" is the section "a]b", while "[0]=5" is
+            // not a header.
+            if (strLine[strLine.Length - 1] != ']')
+            {
+                return null;
+            }
+            close = strLine.Length - 1;
+        }
+        return NormalizeName(strLine.Substring(1, close - 1));
+    }
+    /// <summary>
+    /// Splits at the first '=', so "url=a=b" gives key "url" and value "a=b". Spaces around both
+    /// parts are removed, so "a = b" stores key "a" and value "b". A line without '=' or without
+    /// a key is ignored.
+    /// </summary>
+    private void AddPair(string strSection, string strLine)
+    {
+        int num = strLine.IndexOf('=');
+        if (num == -1)
+        {
+            return;
+        }
+        string key = NormalizeName(strLine.Substring(0, num));
+        if (string.Empty == key)
+        {
+            return;
+        }
+        Dictionary<string, string> dictionary = null;
+        // strSection is empty until the first header and no empty section is ever added, so pairs
+        // before the first header are dropped.
+        if (!this.m_dicIniData.TryGetValue(strSection, out dictionary))
+        {
+            return;
+        }
+        // For a duplicate key, the first value wins.
+        if (!dictionary.ContainsKey(key))
+        {
+            dictionary.Add(key, strLine.Substring(num + 1).Trim());
+        }
+    }
+    /// <summary>
     /// A null or empty section or key gives an empty string, and so does a missing section or key.
-    /// Both names are lowercased before lookup.
+    /// Both names are normalized before lookup, the same way Parse stores them.
     /// </summary>
     private string GetValue(string strSection, string strKey)
     {
@@ -120,18 +153,26 @@
                 return string.Empty;
             }
             Dictionary<string, string> dictionary = null;
-            if (!this.m_dicIniData.TryGetValue(strSection.ToLower(), out dictionary))
+            if (!this.m_dicIniData.TryGetValue(NormalizeName(strSection), out dictionary))
             {
                 return string.Empty;
             }
             string result = string.Empty;
-            if (!dictionary.TryGetValue(strKey.ToLower(), out result))
+            if (!dictionary.TryGetValue(NormalizeName(strKey), out result))
             {
                 return string.Empty;
             }
             return result;
         }
         return string.Empty;
+    }
+    /// <summary>
+    /// The one form in which section and key names are stored and looked up: without surrounding
+    /// spaces and in lower case. Spaces inside a name are kept.
+    /// </summary>
+    private static string NormalizeName(string strName)
+    {
+        return strName.Trim().ToLower();
     }
     public int GetInt(string strSection, string strKey, int nDefaule)
     {
@@ -208,8 +249,9 @@
         try
         {
         // Each section is written as a "[name]" line, then its key=value lines, then a blank line,
-        // in dictionary enumeration order. Names are the lowercased ones Parse stored, and input
-        // comments are not reproduced.
+        // in dictionary enumeration order. Names are the trimmed, lowercased ones Parse stored and
+        // values have no surrounding spaces, so "a = b" is written as "a=b". Input comments are
+        // not reproduced.
         using (Dictionary<string, Dictionary<string, string>>.Enumerator enumerator = this.m_dicIniData.GetEnumerator())
         {
             while (enumerator.MoveNext())
